The leaderboard rotation can stop for good. If SteamHandler refuses a table request, nothing ever asks again: at startup the heading stays hidden, and mid-rotation the last board stays on screen. Hiding the board and showing it again, for example by navigating away from the leaderboard and back, also freezes it. The running display and any pending fetch are dropped, and nothing starts them again. The board should keep cycling in both cases: it should retry a refused request after a short pause, and pick the rotation back up whenever it is shown again.

Today the first request is made in `Start`, which Unity runs once in the component's lifetime. `Start` hides the heading, waits a frame, calls `SteamHandler.getHighScores` for `tableId[tableIndex]`, and subscribes `SteamHandler_OnLeaderboardRetrieved` only if that call returns true. At the end of `doDisplay` the same pattern repeats for the next table. When the call returns false, neither place does anything else. The comment explains that this is deliberate, so that no handler is left waiting. The consequence is that the whole rotation ends the first time a request is refused.

The second stall comes from the enable lifecycle. `OnDisable` unsubscribes the handler, which is right. But deactivating the GameObject also stops the `doDisplay` coroutine, and nothing runs when the board becomes active again, because `Start` does not run twice. Take two tables and suppose the board is hidden during the 5 s hold on table 0. `tableIndex` is still 0, the coroutine is gone, and on return the old rows simply sit there with no further requests. There is a subtler variant too. Disabling only the component (setting `enabled` to false) does not stop its coroutines. So `doDisplay` can finish while the board is disabled and subscribe the handler after `OnDisable` has already run. Anything that restarts on enable would then subscribe a second time.

My plan is to gather the request into one coroutine, `requestTable`, and use it from both places. It waits a frame, as `Start` did, then calls `getHighScores` in a loop. After each refusal it waits `RetryDelay` (5 s, the same as the hold between boards) and tries again. It subscribes only once a request has been accepted, so the rule that a handler is attached only while a request is pending still holds. `doDisplay` advances `tableIndex` as before and, when there is more than one table, yields on `requestTable()` as a nested coroutine. The old `tableIndex < tableId.Length` test was always true after the modulo, so it goes. With a single table nothing is requested and the board stays shown, as the comment says.

I considered moving all startup into `OnEnable` and deleting `Start`. I rejected that because the board is also built in code, by a helper that adds the component and then assigns `Heading` and `ScoreDisplay`. `AddComponent` can fire `OnEnable` before those fields are set, and `Heading.gameObject` would then throw. So `Start` still makes the first request, once the fields are in place, and sets a `started` flag. `OnEnable` restarts the cycle only when that flag is set. Both call `restartCycle`, which hides the heading and starts `requestTable`.

`OnDisable` gains `StopAllCoroutines()` next to the unsubscribe. That covers the component-only disable case, so no display or retry loop can outlive the disable and subscribe behind our back. Because the nested `requestTable` runs under `doDisplay`, it is stopped along with it.

On re-enable the board asks again for `tableIndex` as it stands. If the board was hidden during the display of table 0, table 0 is fetched and shown again. If it was hidden while a request for table 1 was pending, `tableIndex` is already 1, and table 1 is requested. A reply to the old request might arrive after re-enabling. It would be handled once, and the handler would then unsubscribe. The later reply would find no listener, which is harmless and matches today's one-shot handling.

Example: two tables, and `getHighScores` returns false on the first try and true five seconds later. At present the heading stays hidden and nothing more happens. With the new code the heading stays hidden for those five seconds, then the handler is subscribed, and table 0 is shown row by row as before. In the hide-and-return case, the board now hides its heading, waits a frame, and refetches instead of freezing.

A test should check four things. A refused request is retried and eventually displays. A deactivate/activate cycle during the hold produces a new request for the same `tableIndex`. Disabling the component mid-display leaves exactly one subscription after it is re-enabled. A single-table board makes no second request. The file header and the `OnDisable` comment both describe the old `Start`-only behaviour, so I am updating them to match.

@@ -1,7 +1,8 @@
 /*
  * Cycles through several leaderboards fetched by SteamHandler, with tableId and tableName as
- * parallel arrays indexed by tableIndex. Start hides the heading, waits a frame and requests the
- * first table. The retrieval handler copies the entries and starts doDisplay. That coroutine shows
+ * parallel arrays indexed by tableIndex. Start, and every later enable, hides the heading, waits a
+ * frame and requests the current table, retrying while SteamHandler refuses the request. The
+ * retrieval handler copies the entries and starts doDisplay. That coroutine shows
  * the heading, reveals one row every 0.25 s up to the number of ScoreDisplay fields, holds for 5
  * s, then requests the next table. The handler is attached to the static event only while a
  * request is pending.
@@ -47,23 +48,53 @@
 
     private int tableIndex = 0;
 
-    private IEnumerator Start ()
+    private bool started = false;
+
+    private const float RetryDelay = 5f;
+
+    private void Start ()
     {
-        Heading.gameObject.SetActive (false);
-        yield return null;
-        // Subscribes only when the request was accepted, so a refused request leaves no handler
-        // waiting.
-        if (SteamHandler.getHighScores (tableId[tableIndex], false))
+        started = true;
+        restartCycle ();
+    }
+
+    /// <summary>
+    /// Start handles the first enable, once the fields are assigned; later enables restart the
+    /// cycle that OnDisable stopped.
+    /// </summary>
+    private void OnEnable ()
+    {
+        if (started)
         {
-            SteamHandler.OnLeaderboardRetrieved += SteamHandler_OnLeaderboardRetrieved;
+            restartCycle ();
         }
     }
 
+    private void restartCycle ()
+    {
+        Heading.gameObject.SetActive (false);
+        StartCoroutine (requestTable ());
+    }
+
+    private IEnumerator requestTable ()
+    {
+        yield return null;
+        // Retries a refused request after a pause, and subscribes only once a request was
+        // accepted, so a refused request leaves no handler waiting.
+        while (!SteamHandler.getHighScores (tableId[tableIndex], false))
+        {
+            yield return new WaitForSeconds (RetryDelay);
+        }
+        SteamHandler.OnLeaderboardRetrieved += SteamHandler_OnLeaderboardRetrieved;
+    }
+
     /// <summary>
-    /// A board that goes away while a fetch is pending drops its handler from the static event.
+    /// A board that goes away while a fetch is pending drops its handler from the static event,
+    /// and stops its display and retries so none of them can subscribe again while disabled.
     /// </summary>
     private void OnDisable ()
     {
+        StopAllCoroutines ();
         SteamHandler.OnLeaderboardRetrieved -= SteamHandler_OnLeaderboardRetrieved;
     }
 
@@ -100,10 +131,9 @@
         // Advances to the next table and wraps; with one table no new request is made and the last
         // board stays shown.
         tableIndex = (tableIndex + 1) % tableId.Length;
-        if (tableId.Length > 1 && tableIndex < tableId.Length &&
-            SteamHandler.getHighScores (tableId[tableIndex], false))
+        if (tableId.Length > 1)
         {
-            SteamHandler.OnLeaderboardRetrieved += SteamHandler_OnLeaderboardRetrieved;
+            yield return requestTable ();
         }
     }
 
